A card can only be painted in the state its hero is in right now. Grade artwork, stars, leadership, frame and zhuling badge are all read from the hero's current values, so a screen that wants to show what a hero will look like after an upgrade has to alter the hero's own data first and put it back afterwards. I want a card to be paintable at a grade and zhuling level chosen by the caller, with the hero's data left alone. Ordinary cards, and the variant with fixed country and job sprites, must look exactly as they do now.

Setup resets the card and then hands the bare HeroConfig to SetSimpleInfo, SetStart and SetLeaderShip. Each of those goes back to the config for the hero's progress: the image quality, the star quality and the leadership figure all come from config.lvData[config.CurrQualityIndex], and the frame and badge come from ZhuLingLevel. Nothing in the signatures lets a caller say "this hero, but one grade up".

The only way to get such a card today is to change CurrQualityIndex or ZhuLingLevel on the config, call Setup and restore the old values. That config is probably the same object other screens hold, so a forgotten restore, or an exception between the two assignments, leaves the hero looking upgraded when it is not. A method that paints a card should not need its input falsified to show something else.

Two values describe a hero's progress as this card draws it: the index into lvData and the ZhuLing level. Everything else, such as name, country, job and special type, belongs to the hero whatever the grade. So I make those two values arguments of the painting code, and the config stays the source for the rest. A new public SetupPreview takes them from the caller, while Setup passes the hero's own CurrQualityIndex and ZhuLingLevel. Both go through one private PaintCard, so a preview cannot drift away from the real card.

I considered copying the HeroConfig and changing the copy. That needs knowledge of every field the class holds, and a shallow copy would share lvData anyway. I also considered adding optional parameters to Setup itself. Its second parameter is already an optional bool, and the result would be a call where it is hard to tell whether the card shows the truth. A separate name makes the intent plain where it is used, and Setup keeps its signature for the card-draw, battle and formation screens that call it with a config and true.

Reset stays as the first statement of both public methods rather than moving into PaintCard. Setup therefore still clears the card before it reads anything from the config, as it does now, and the comment explaining why Reset comes first stays next to the call it explains. The final part, where needGridStart decides whether the Hero object is switched on, follows the shared painting, so the flag means the same for a preview.

The badge is the one place where substituting a value is not enough. The present code uses ZhuLingLevel only when ZhuLingShow is 0; otherwise ZhuLingShow wins. If I only replaced the level, a hero with a nonzero ZhuLingShow would get a new frame and its old badge when previewed at another level. So the fallback to the level also applies when the requested level differs from the hero's own. When the two are equal, ZhuLingShow keeps its priority, which means a preview of the grade alone leaves the badge as the player sees it now. Setup always passes the hero's own level, so the added condition is never true for it.

Take a hero with CurrQualityIndex 3, ZhuLingLevel 2 and ZhuLingShow 1, where lvData[3] has quality 4 and lvData[4] has quality 5. Setup gives stars 0 and 1 plus StarOff, frame MyTexture[2], badge zhuling2 and the leadership of lvData[3], both under the present lines and under the new ones. Today no call to Setup produces anything else for that config without changing it.

With the new method, SetupPreview(config, 4, 3) lights stars 0 to 2 with StarOff hidden, sets frame MyTexture[3] and badge zhuling4, and shows the leadership of lvData[4]. SetupPreview(config, 4, 2) gives the same stars and leadership but keeps frame MyTexture[2] and badge zhuling2, because the level has not moved. In both cases config still reads 3, 2 and 1 afterwards, since the painting code only reads it.

SetStart has a special mode in which the index itself is treated as the quality, used by the variant with fixed country and job sprites. Once SetStart receives an index, it would be odd for that mode to ignore it and return to the config, so it now uses the argument, and that caller passes config.CurrQualityIndex explicitly. The number is the same, so its stars and its log output do not change. I leave the even and odd star arithmetic alone in both modes.

The artwork exception for first-card names also has to follow the requested grade. It raises quality 4 to 5 for the image key only, and because it works on the local quality value it applies to a preview without further work. A first-card hero previewed at quality 4 therefore shows the same picture it will show once it gets there, which is the point of a preview. The comment there speaks of the current grade and needs rewording, as does the one about the frame.

I do not clamp the two arguments. An index with no entry in lvData fails on lookup just as a bad CurrQualityIndex does now, and a level with no frame in a non-empty MyTexture fails in the same way as a bad ZhuLingLevel. Quietly showing the last grade instead would tell the player that an upgrade exists when it does not. A screen offering a preview has to know whether there is a next grade, and the parameter description says that the value is an index into lvData.

A test should pin three things. A preview at the hero's own index and level must match Setup in every widget, including with a nonzero ZhuLingShow. A preview at another grade and level must give the artwork key, stars, leadership, frame and badge of the requested values while the config fields stay untouched. Calling Setup after a preview on the same card must bring back the real state, stars included, because Reset runs first. It is also worth checking that a preview with needGridStart false does not activate the Hero object.

@@ -1,7 +1,8 @@
 /*
  * Paints one hero card from a HeroConfig. Setup clears the card with Reset, then fills the
  * portrait texture, country and job sprites, one sprite per name character, the star row, the
- * leadership label and the special-type label. SetupMarCard is a lighter variant keyed on the raw
+ * leadership label and the special-type label. SetupPreview paints the same card at a grade and
+ * ZhuLing level given by the caller. SetupMarCard is a lighter variant keyed on the raw
  * CardId, with fixed country and job sprites. Star count comes from a quality number: an odd
  * quality q lights (q + 1) / 2 stars, an even one lights q / 2 stars and also shows StarOff.
  * SpecialDes and SpecialImage are optional, and every method that touches them checks both first.
@@ -45,10 +46,32 @@
         // Reset first so leftovers from a previous hero, such as hidden special widgets, do not
         // carry over.
         Reset();
-        SetSimpleInfo(config);
+        PaintCard(config, config.CurrQualityIndex, config.ZhuLingLevel, needGridStart);
+    }
+
+    /// <summary>
+    /// Paints the hero as Setup does, but at the given grade and ZhuLing level. The config is only
+    /// read, so the hero itself stays at its current state.
+    /// </summary>
+    /// <param name="config"></param>
+    /// <param name="qualityIndex">index into lvData, used in place of CurrQualityIndex</param>
+    /// <param name="zhuLingLevel">level for the frame and the badge, used in place of ZhuLingLevel</param>
+    /// <param name="needGridStart">same meaning as in Setup</param>
+    public void SetupPreview(HeroConfig config, int qualityIndex, int zhuLingLevel, bool needGridStart = true)
+    {
+        Reset();
+        PaintCard(config, qualityIndex, zhuLingLevel, needGridStart);
+    }
+
+    /// <summary>
+    /// Shared by Setup and SetupPreview; both call Reset before it.
+    /// </summary>
+    private void PaintCard(HeroConfig config, int qualityIndex, int zhuLingLevel, bool needGridStart)
+    {
+        SetSimpleInfo(config, qualityIndex, zhuLingLevel);
         // bSpe false: stars come from the lvData quality.
-        SetStart(config,false );
-        SetLeaderShip(config);
+        SetStart(config, qualityIndex, false);
+        SetLeaderShip(config, qualityIndex);
         SetSpecialType(config);
 
         // needGridStart only decides whether the Hero texture object is switched on; everything
@@ -198,7 +221,7 @@
 
         TextureManager.Instance.card.SetTexture(imageType, Hero);
         // bSpe true: stars come from CurrQualityIndex rather than the lvData quality.
-        SetStart(config, true);
+        SetStart(config, config.CurrQualityIndex, true);
         // Country and job sprites are fixed here, not read from the config.
         County.spriteName = "country3";
         Charecter.spriteName = "job0";
@@ -232,15 +255,17 @@
     /// 载入基本信息
     /// </summary>
     /// <param name="config"></param>
-    private void SetSimpleInfo(HeroConfig config)
+    /// <param name="qualityIndex">grade to paint, an index into lvData</param>
+    /// <param name="zhuLingLevel">ZhuLing level to paint</param>
+    private void SetSimpleInfo(HeroConfig config, int qualityIndex, int zhuLingLevel)
     {
         #region 卡牌图片
 
         string cardid = config.CardId;
 
-        // Quality of the current grade; a first-card name at quality 4 gets quality 5 artwork. The
-        // bump only affects the image key, since SetStart reads quality again.
-        int quality = config.lvData[config.CurrQualityIndex].Quality;
+        // Quality of the grade being painted; a first-card name at quality 4 gets quality 5 artwork.
+        // The bump only affects the image key, since SetStart reads quality again.
+        int quality = config.lvData[qualityIndex].Quality;
 
         if (Config.GetIsFirstCardName(config.Name) && quality == 4)
         {
@@ -269,10 +294,10 @@
         County.spriteName = imageContry;
         Charecter.spriteName = imageposition;
 
-        // Frame texture chosen by ZhuLingLevel, set on this object's own UITexture.
+        // Frame texture chosen by the level being painted, set on this object's own UITexture.
         if (MyTexture.Length > 0)
         {
-            this.gameObject.GetComponent<UITexture>().mainTexture = MyTexture[config.ZhuLingLevel];
+            this.gameObject.GetComponent<UITexture>().mainTexture = MyTexture[zhuLingLevel];
         }
        
 
@@ -283,11 +308,12 @@
         }
         if (zhulingSprite != null)
         {
-            // ZhuLingShow 0 falls back to ZhuLingLevel; either way the sprite number is value + 1,
-            // so level 2 with show 0 gives zhuling3.
-            if (config.ZhuLingShow == 0)
-            {
-                zhulingSprite.spriteName = "zhuling" + (config.ZhuLingLevel + 1);
+            // ZhuLingShow 0 falls back to the level being painted, and so does a preview of a level
+            // other than the hero's own, since ZhuLingShow only describes the hero as it is now.
+            // Either way the sprite number is value + 1, so level 2 with show 0 gives zhuling3.
+            if (config.ZhuLingShow == 0 || zhuLingLevel != config.ZhuLingLevel)
+            {
+                zhulingSprite.spriteName = "zhuling" + (zhuLingLevel + 1);
             }
             else
             {
@@ -320,19 +346,21 @@
     /// 设置带兵
     /// </summary>
     /// <param name="config"></param>
-    private void SetLeaderShip(HeroConfig config)
-    {
-        // Optional label showing the current grade's Leadership.
+    /// <param name="qualityIndex">grade to paint, an index into lvData</param>
+    private void SetLeaderShip(HeroConfig config, int qualityIndex)
+    {
+        // Optional label showing the Leadership of the grade being painted.
         if (Leadship)
-            Leadship.text = config.lvData[config.CurrQualityIndex].Leadership.ToString();
+            Leadship.text = config.lvData[qualityIndex].Leadership.ToString();
     }
 
     /// <summary>
     /// 设置星级
     /// </summary>
     /// <param name="config"></param>
+    /// <param name="qualityIndex">index into lvData, or the quality itself when bSpe is true</param>
     /// <param name="bSpe">特出</param>
-    private void SetStart(HeroConfig config, bool bSpe)
+    private void SetStart(HeroConfig config, int qualityIndex, bool bSpe)
     {
         // Clears the first five stars and StarOff before lighting any.
         for (int i = 0; i < 5; i++)
@@ -345,7 +373,7 @@
         int quality = 0;
         if (!bSpe)
         {
-            quality = config.lvData[config.CurrQualityIndex].Quality;
+            quality = config.lvData[qualityIndex].Quality;
             // Even quality: q / 2 stars plus StarOff, so 4 lights stars 0 and 1; odd: (q + 1) / 2
             // stars, so 5 lights 0 to 2. Quality 0 gives index -1, lighting no stars but showing
             // StarOff.
@@ -365,8 +393,8 @@
         }
         else
         {
-            // Special mode treats CurrQualityIndex as the quality, with the same even/odd rule.
-            quality = config.CurrQualityIndex;
+            // Special mode treats the index itself as the quality, with the same even/odd rule.
+            quality = qualityIndex;
             Debug.Log("Kim............" + quality);
 
             if (quality %2 ==0)
